On a monitoring record, the Persian date text is worked out from Date the first time it is read and then kept. If Date is corrected afterwards, the record goes on carrying the old Persian text beside the new date, and both are serialized.

Add an opt-in setting, PersianDateFollowsDate, off by default. While it is on, changing Date makes the next read of PersianDate give the text for the new date, even if the earlier text was set by hand or came with a received record. Records that leave it off must behave as today, and the serialized contract must not change.

PersianDate is a lazy value. Its getter fills _persianDate from Date.ToPersianDate() when the field is null or whitespace, and otherwise returns whatever the field holds. Date is a plain auto-property, so assigning it has no effect on that field. The comment in the getter says as much: once the text is filled, changing Date leaves it alone. The only way to get fresh text is to know this and set PersianDate back to null or whitespace by hand.

That is awkward because both properties are data members. A record whose Date is corrected after the text has been read goes out with two dates that contradict each other, and nothing on the object signals it. The first read need not be deliberate either: serializing the record calls the getter, so a record that has been sent once already has its text fixed.

Take a record with Date set to 20 March 2024. Reading PersianDate stores the text for 1 Farvardin 1403, in whatever layout ToPersianDate uses. Now Date is corrected to 19 March 2024, which is 29 Esfand 1402. Under the present lines the next read still returns the text for 1 Farvardin 1403, a different day and a different year. With the option on, the assignment empties _persianDate, the getter finds it blank, and the read returns the text for 29 Esfand 1402. With the option off, the result is the same stale text as now.

I could make this unconditional, but the keeping of the text is documented behaviour, and some code may set its own text first and Date second. DtoDataFileForMonitoring also inherits from this class, so a changed default would reach that type as well. An opt-in switch lets code that edits dates ask for the new behaviour without altering what anyone else gets.

The other tempting route is to drop the cache and compute the text on every read. That would leave the setter without a meaning, and a text supplied by a caller or carried in a serialized record would be ignored. Keeping the field and clearing it at the moment Date changes is the smaller step, and it relies on the blank check the getter already has instead of adding a second path for deriving the text.

I also consider remembering whether the held text was derived or supplied, and clearing only derived text. The trouble is received records: the serializer hands PersianDate in through the setter, so every such text would count as supplied and the option would do nothing for exactly the records that are likely to be corrected. So while the option is on, Date is the authority and any held text goes when Date changes. The price is an ordering rule: with the option on, a caller who wants custom text has to set it after Date. That belongs in the comments on the setter and on the option itself.

To notice a change, Date needs a backing field and a full setter. I clear the text only when the new value differs from the stored one, so assigning the same date again leaves a custom text in place. The comparison is on the whole DateTime, so a change of the time of day alone also clears the text; for derived text that merely costs another derivation. Switching the option on does not touch the text already held. It governs later changes only, which keeps the switch free of side effects, though a record that is already out of step stays so until its Date next changes.

Serialization needs care in two respects. The option must not become a data member, since that would add an element to the contract, and it describes how the holding code wants to work, not the record. The backing field is private and unmarked, so the contract still has Date under the same name and type. During deserialization the serializer creates the object without running initializers, and the option is not among the members it fills, so it is false throughout. The Date setter therefore only stores its value then, and an incoming PersianDate survives whichever of the two is assigned first.

Several comments would become untrue or incomplete: the header's account of PersianDate, the summary on the text field that says when it is empty, and the getter's remark that changing Date leaves the text unchanged. Each has to mention the option.

Tests should pin the default first: read the text, change Date, and expect the old text. With the option on, the same steps should give the same result as ToPersianDate on the new date, both for derived text and for text set by hand. Assigning an equal Date should keep a custom text, and so should setting the text after Date. A round trip through DataContractSerializer with the option on should bring back Date and PersianDate intact, with the option off on the received object and no element for it in the output.

@@ -1,8 +1,12 @@
 /*
  * Carries one monitored record as a data contract, so every property marked [DataMember] is
  * serialized with it. Callers fill nearly all members directly; the two exceptions are
- * PersianDate, which derives its text from Date on first read and keeps it, and RecDate, which
- * starts at the system's current time when the object is constructed.
+ * PersianDate, which derives its text from Date on first read and keeps it (see below), and
+ * RecDate, which starts at the system's current time when the object is constructed.
+ *
+ * PersianDateFollowsDate is a setting of the object and not a part of the record, so it is not
+ * serialized. While it is on, changing Date drops the kept PersianDate text and the next read
+ * derives it again. It is off by default.
  */
 namespace Dalnoro.SharedConcepts.SelfDto
 {
@@ -26,10 +30,28 @@
         public int Sec_No { get; set; }
         [DataMember]
         public int Time { get; set; }
+        /// <summary>
+        /// Holds the value of Date, so that its setter can tell a real change from setting the
+        /// same value again.
+        /// </summary>
+        private DateTime _date;
         [DataMember]
-        public DateTime Date { get; set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            set
+            {
+                // Setting the same value again is no change, so text already held survives it.
+                // While the data contract serializer fills a new object the option is off, so
+                // the PersianDate that comes with the record is never dropped here.
+                if (PersianDateFollowsDate && value != _date)
+                    _persianDate = string.Empty;
+                _date = value;
+            }
+        }
         /// <summary>
-        /// Stays empty until PersianDate is first read or set. The getter's null-or-whitespace
+        /// Stays empty until PersianDate is first read or set, and is emptied again when Date
+        /// changes while PersianDateFollowsDate is on. The getter's null-or-whitespace
         /// check also covers null, which matters because the data contract serializer builds
         /// objects without running field initializers.
         /// </summary>
@@ -40,12 +62,15 @@
             get
             {
                 // Once filled, the cached text is not recomputed, so changing Date afterwards
-                // leaves PersianDate unchanged. Setting it back to null or whitespace makes the
-                // next read derive it from Date again.
+                // leaves PersianDate unchanged unless PersianDateFollowsDate is on. Setting it
+                // back to null or whitespace makes the next read derive it from Date again,
+                // whether the option is on or off.
                 if (string.IsNullOrWhiteSpace(_persianDate))
                     _persianDate = Date.ToPersianDate();
                 return _persianDate;
             }
+            // With PersianDateFollowsDate on, text given here lasts only until Date changes, so
+            // a caller who wants its own text sets it after Date.
             set { _persianDate = value; }
         }
         [DataMember]
@@ -100,5 +125,16 @@
         public string Desc { get; set; }
         [DataMember]
         public Guid UserId { get; set; }
+        /// <summary>
+        /// When true, a change of Date discards the text held for PersianDate, so that the next
+        /// read derives it from the new Date. Text that was set by hand or that came with a
+        /// deserialized record is discarded too. False by default, which keeps the text.
+        /// </summary>
+        /// <remarks>
+        /// Turning it on does not touch the text already held; only later changes of Date do.
+        /// It has no [DataMember] on purpose: it is a choice of the code that holds the object,
+        /// so it is not serialized and is off again on the receiving side.
+        /// </remarks>
+        public bool PersianDateFollowsDate { get; set; }
     }
 }
